The gift pack activity can only say whether any ad-type pack still has uses left, as a yes or no for the red dot. A badge or label that wants to read "4 of 5 ads left" has nothing to ask. Let screens get the number of ad uses remaining in the current event, together with the full allowance those packs started with. With no event open, both should be zero. A listed pack id that has no configured row should be skipped rather than break the total. The red dot should keep lighting exactly when at least one ad use remains.

IsShowRed already walks the right data. When GetCurPurchaseActID finds an open event, it goes through that event's pack ids, ignores ids of 0 or below, and looks for a row of type 1 whose GetSurplusCount is above 0. The moment it meets one, it returns true. That suits a dot, but the actual number is computed for a single pack and then thrown away, so a caller who wants to show how many ad views are left has to repeat the whole scan outside the manager.

I want the scan to produce the figures and the dot to be derived from them. So the loop moves under a new public method, GetSurplusADCount, which returns the uses left and hands back the configured allowance through an out parameter, the same shape GetCurPurchaseActID uses for its id. IsShowRed becomes a comparison of that result with 0. The alternative is to leave IsShowRed alone and write a second loop beside it, but then the rule for what counts as an ad pack lives in two places, and a badge could show a number while the dot stays dark, or the reverse.

Take an event whose list holds two type 1 packs, one with count 3 and one recorded use, the other with count 2 and none. Under the present lines the first pack has 2 left, the condition holds, and the caller gets true and nothing more. Under the new lines the first pack contributes 2 to the remaining figure and 3 to the allowance, the second contributes 2 and 2, and the method returns 4 with an allowance of 5. IsShowRed sees 4 and still answers true.

Now let both packs be fully used. Today each check against 0 fails and the scan runs out, so the answer is false. With the totals, the remaining figure is 0 and the allowance is still 5, which lets a label read 0 of 5 while IsShowRed still gives false. With no event open, the present code goes through its else branch to false. The new method never enters the block, so both figures keep their starting value of 0 and the dot is off as before.

The sum matches the old yes or no only if no pack can contribute a negative amount. If a pack used more often than its count came back as minus 2, it would cancel out 2 real uses on a neighbour and could switch the dot off wrongly. GetSurplusCount is floored at 0, so adding its results is safe, and I record that dependency in a comment next to the addition because the old comparison did not rely on it.

Dropping the early return has one consequence I have to handle. Today a usable pack near the front of the list hides anything wrong behind it, whereas a total has to visit every id. If a later id has no row, the lookup probably gives null, and reading its type would throw on a path that used to answer true. Checking the row before its type avoids that. It also means a missing row ahead of a usable pack is now passed over, where the present condition would fail on it, and the task asks for that outcome.

The full walk also costs a few more lookups than stopping at the first match, which I accept for what is probably a short list of packs. An id listed twice in the same event would be counted twice in both figures. That looks like a configuration mistake rather than something to correct here, and it cannot change the dot, since doubling a number above 0 keeps it above 0 and doubling 0 leaves 0.

Tests should pin the 4 of 5 case, the 0 of 5 case, and both zeros with no open event. A list mixing a type 2 pack with a type 1 pack should count only the latter in either figure. One more case should put an id without a row both before and after a usable pack and expect the same totals each time. In all of them IsShowRed should agree with whether the returned number is above 0. The file's opening summary describes IsShowRed as the scan itself, so that wording has to follow the new arrangement.

@@ -4,8 +4,9 @@
  * to the charge SDK. OnBuyProductSucess later maps the returned pay id back to a pack row and runs
  * BuySuccess. WatchADSuccess enters BuySuccess directly. BuySuccess grants the pack's rewards,
  * raises the ad or purchase count by the pack's type, and broadcasts the result. A day-refresh
- * callback registered in InitData clears counts for packs flagged daily, and IsShowRed reports
- * whether any type-1 pack still has uses left.
+ * callback registered in InitData clears counts for packs flagged daily. GetSurplusADCount adds
+ * up the uses left and the configured allowance of the open event's type-1 packs, and IsShowRed
+ * reports whether any of those uses are left.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,22 @@
 
         public bool IsShowRed()
         {
-            int actID;
-            // Scans the open event's paramID list of pack ids and returns true at the first id
-            // that is positive, of type 1 and still has uses left. Ids of 0 or below are skipped.
+            int maxCount;
+            return this.GetSurplusADCount(out maxCount) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many ad uses are left in the open event, summed over its type 1 packs.
+        /// maxCount receives the sum of those packs' configured counts, so a caller can show
+        /// "left of total". Both are 0 when no event is open.
+        /// </summary>
+        public int GetSurplusADCount(out int maxCount)
+        {
+            maxCount = 0;
+            int surplus = 0;
+            int actID;
+            // Scans the whole paramID list of pack ids of the open event. Ids of 0 or below, ids
+            // with no row and packs of any other type are skipped.
             if (this.GetCurPurchaseActID(out actID))
             {
                 var item =Global.gApp.gSystemMgr.gActivityMgr.GetValidItemById(actID);
@@ -102,18 +116,17 @@
                     if (purID > 0)
                     {
                         var data = Global.gApp.gGameData.EventPurchaseGiftPack.Get(purID);
-                        if (data.type == 1 && this.GetSurplusCount(purID, actID)> 0)
+                        if (data != null && data.type == 1)
                         {
-                            return true;
+                            // GetSurplusCount is floored at 0, so an overused pack does not
+                            // reduce what the other packs have left.
+                            surplus += this.GetSurplusCount(purID, actID);
+                            maxCount += data.count;
                         }
                     }
                 }
             }
-            else
-            {
-                return false;
-            }
-            return false;
+            return surplus;
         }
 
         public string GetCurPurchaseActCountDown()
